The skip message a process step writes to the log can disagree with what actually ran. Entry decides from isRunProcess whether the sequence runs or is skipped. Exit reads isRunProcess again to decide whether to log "This sequence was skipped.". If the flag changes between the two calls, for example because the operator toggles the step while it is running, two things can go wrong. A sequence that really ran can be logged as skipped, or a real skip can leave no trace in the log. The skip entry in the log should always match the decision Entry made for that run.

Today Entry sets sequenceResult to Doing and then, if isRunProcess is false, changes it to Done. The comment there explains that Done makes the Doing checks in the derived Do methods fail, so no commands are sent. Exit does not look at that decision. It reads isRunProcess a second time and logs "This sequence was skipped." whenever the flag is false at that moment. The class therefore answers "was this run skipped?" twice, at two different times, from a public field that anyone can assign.

isRunProcess is a plain public bool set from outside, most likely from the main form's per-step selection. Nothing in this class stops it changing between Entry and Exit. The caller runs Entry, then presumably Do, then Exit, and a step such as a camera stain check or a battery check can take a noticeable time in Do. That leaves a real window for the flag to move while the step is in flight.

Two examples show the effect. In the first, isRunProcess is false when Entry runs and true by the time Exit runs. Entry sets sequenceResult to Done, so the derived Do skips its work. Exit sees true and writes nothing. The step was skipped, but the log does not say so. In the second, isRunProcess is true at Entry and false at Exit. The sequence runs in full, the result labels are written, and Exit still logs "This sequence was skipped.". The log contradicts the labels and the summary. Both are wrong in a production inspection log, where the skip line is what tells a reader that a check was not performed.

The fix is to make the skip decision once, in Entry, and to have Exit report that decision instead of asking again. I will add a private bool that Entry clears at the start of every run and sets to true in the same branch that sets sequenceResult to Done. Exit will test that flag instead of isRunProcess. With the fix, the first example logs the skip line because Entry skipped, whatever isRunProcess says later. The second example logs nothing, because Entry let the sequence run.

An alternative the code seems to suggest is to have Exit test sequenceResult == ResultType.Done, since that is what Entry sets for a skip. I do not trust that. The derived Do methods check for Doing, and when they finish they probably move sequenceResult on to Done or a result state themselves. Done would then mean both "skipped" and "finished normally", and Exit would log every completed step as skipped. A separate flag that only Entry's skip branch sets has no such ambiguity.

Another option would be to stop isRunProcess from being changed while a step runs, for example by making it a property that ignores writes between Entry and Exit. That would change what outside code can do with a public field it assigns today. Callers rightly set it before a run, and they may also set it while a run is going for the next one. Capturing the value is less intrusive and leaves every existing assignment working.

The flag stays private. Derived classes already learn about the skip through sequenceResult, and callers have no need for a new member. Nothing outside the class changes its name or signature. Entry still returns false, Exit still returns false, and the log text is exactly the same string with the same newline.

Process objects are probably reused across units in one session, so the captured state must not leak from one run into the next. Entry therefore clears the flag before checking isRunProcess. Exit also clears it after logging, so a second Exit without a new Entry does not write the skip line again. One behaviour does change here. If some path ever calls Exit without calling Entry first, the old code would log a skip whenever isRunProcess happened to be false, and the new code logs nothing. Without an Entry there was no sequence to skip, so I think that is the more accurate outcome. It still has to be checked that the main form always pairs Exit with a preceding Entry, and I expect it does.

The comments need to follow the change. The file header says that Exit logs that the sequence was skipped, which reads as if Exit made its own judgement. I will reword it to say that Entry decides once per run and Exit reports that decision even if isRunProcess has since changed. The new field gets a short Japanese comment in the style of the surrounding fields, noting that Exit refers to it and does not re-read isRunProcess.

The fix touches five places: the header comment, the field declared next to isRunProcess, the start of Entry where the flag is cleared, the skip branch in Entry where it is set, and the condition and reset in Exit. The existing Japanese comment in Exit about showing skipped inspections in the log stays as it is, because it is still true. The early reset and the skip branch in Entry lie a few lines apart, so I will treat them as one region.

A test should pin down both directions of the race, using a stub logger that records calls. First, set isRunProcess false, call Entry, set it true, call Exit, and expect exactly one "This sequence was skipped." line. Second, set it true, call Entry, set it false, call Exit, and expect no line. A third case should run a skipped Entry and Exit, then a normal Entry and Exit on the same object, and expect a single skip line in total. That proves the flag does not carry over between runs.

@@ -1,8 +1,10 @@
 /*
  * Base for process steps. It holds the shared state, such as the owner control, labels, logger,
- * comFR link and inspectProperty, all assigned from outside except DelegateWriteText. Entry sets
- * sequenceResult to Doing, or to Done when isRunProcess is false. Derived Do methods check for
- * Doing, so a Done result skips their work, and Exit logs that the sequence was skipped.
+ * comFR link and inspectProperty, all assigned from outside except DelegateWriteText. Entry decides
+ * once per run, from isRunProcess at that moment, whether the sequence is skipped, and sets
+ * sequenceResult to Doing, or to Done when it is skipped. Derived Do methods check for Doing, so a
+ * Done result skips their work. Exit logs that the sequence was skipped only when Entry skipped it,
+ * even if isRunProcess has been changed in between.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         public DateTime dtNow;
 
         public bool isRunProcess = false;
+        //Entryで判定したスキップ状態。ExitはisRunProcessを再判定せず、この値を参照する。
+        private bool isSkippedRun = false;
 
         public Label lblResult;
         public Label lblValue;
@@ -53,6 +57,8 @@
             writeTrace("初期化処理");
             //*********************
             sequenceResult = ResultType.Doing;
+            // The skip decision is taken here once; later changes to isRunProcess do not affect this run.
+            isSkippedRun = false;
 
 
             //*********************
@@ -61,6 +67,7 @@
             if (isRunProcess == false)
             {
                 // Done makes the Doing checks in derived Do methods fail, so no commands are sent.
+                isSkippedRun = true;
                 sequenceResult = ResultType.Done;
             }
 
@@ -80,11 +87,13 @@
             //*********************
             writeTrace("終了処理");
             //*********************
-            if (isRunProcess == false)
+            // Report the decision taken in Entry, not the current value of isRunProcess.
+            if (isSkippedRun)
             {
                 //検査をスキップした場合はログに表示させる。
                 Logger.WriteWithDateTime("This sequence was skipped." + Environment.NewLine);
             }
+            isSkippedRun = false;
             return false;
         }
 
